The per-site installer steps and the IIS 6 compression checks give up at the first thing that goes wrong. If the registry copy or rules.cr copy fails for one web site, every site after it gets nothing. If the static compression flag cannot be read or written, the dynamic flag is never looked at or changed, so the check can report compression off while it is on. Each site and each flag should be handled regardless of the others. The two site steps must still return false when any site failed, and true only when none did.

Four methods here walk over a set of independent things: two walk over web sites and two over compression flags. In all four, one failure ends the walk. The cause is the same in each: the only exception handler sits outside the loop, and in the registry step there is also an early return inside it. Whatever comes after the failing item is silently left out.

The registry step is the clearest case. For each site it builds a target from sTo and the site's name, calls CpyRegfolderFrmTo, and returns false as soon as that call reports false. Take sTo as X and sites 1, 2 and 3, with the copy to X\2 failing. Today X\1 is attempted and succeeds, X\2 fails, and X\3 is never attempted. The caller gets false, which is correct, but site 3 has no settings although nothing was wrong with it.

With the new lines the same input attempts X\1, X\2 and X\3. The failure at X\2 is remembered in bAllCopied, and the method returns false at the end. When all three succeed, the result is true as it is now. So the answer to the caller stays the same in both cases; what changes is how much of the work has been done by the time it arrives.

The copy can fail in two ways, by returning false or by throwing, and both have to be treated alike. Dropping the early return alone would leave the throwing case ending the loop through the outer handler. That is why the body of the loop gets its own try, with a catch that also sets bAllCopied to false. Target names are built inside that try as well, so trouble with one entry stays with that entry.

I keep the outer handler in the site steps. GetWebFolderInfo and the enumeration of webInfo are not per-site work: if the list cannot be obtained, there is nothing sensible to carry on with, and returning false at once is right. Only the work that belongs to a single site moves under the inner handler.

The rules.cr step has the same shape but no early return, because it does not look at what CopyFile gives back. An exception from one site, say a root folder that refuses the write, ends the loop. With sites 1, 2 and 3 and a throw at site 1, neither of the other two gets the file today. Under the new lines both do, and the result is still false because site 1 failed.

There is one limit I leave alone. If CopyFile signals some failures through a return value and not an exception, this step still does not notice them, exactly as now. What CopyFile does in that respect has to be checked where it is defined, and acting on it would be a separate decision. Here I only make sure that a failure which does reach this method is confined to its own site.

The compression check reads HcDoStaticCompression first and HcDoDynamicCompression second, and is meant to return true if either is on. It casts each value to bool. Suppose the static value comes back as a boxed integer 0 while the dynamic one is a boxed true. The cast on the static value throws, the outer handler swallows it, and the method returns false without having read the dynamic flag. That is a wrong answer, since one of the two flags is on.

With the try placed around a single flag, the static failure is swallowed for that flag only, the loop goes on to the dynamic one, finds true and returns true. If both flags fail, or one fails and the other is off, the answer is still false. A caller that runs the compression check acts on a false result, so an incorrect false probably sends it down the wrong path, which makes this more than a cosmetic matter.

I considered making the cast more forgiving, for example converting numbers to a boolean. That would cover one cause, but not a property that fails to read for some other reason, and it would change what counts as on. Isolating each flag handles every cause at once and leaves the meaning of the cast as it stands: a value that is not a boolean counts as not on.

SetNativeCompression has the mirror problem. Called with false, it writes the static flag and then the dynamic one. If the first write throws, the second never happens and dynamic compression stays as it was, for instance on when the caller asked for off. With the handler inside the inner loop, the dynamic flag is written even though the static one could not be. The order of the writes and the value written are unchanged.

That method returns nothing and swallows its errors, so a caller cannot tell that one flag was missed. I keep it that way: giving it a result would widen its contract for a purpose beyond this one. The comment there keeps saying that a partial update gives no signal, and adds that each flag is attempted on its own. The summary at the top, which says that methods return false or do nothing on an exception, no longer describes the loops well, so it needs new wording too.

A shared helper that runs a step and swallows its exception is another option, but the four bodies differ: two record a result, one may return early, and one only writes. Passing delegates around would hide a very small amount of code and read unlike the rest of the class. Plain try blocks inside the loops follow the pattern already used here, including the sVal assignment in the handlers.

A test should pin down three things if the metabase and registry classes can be substituted, which still has to be checked. With the middle of three sites failing, both outer sites are processed and the result is false, for a returned false as well as for an exception. With an unreadable static flag and a true dynamic flag, the check gives true. With a failing static write, the dynamic flag still takes the requested state. The all-succeed and no-site-list cases should be kept beside them, giving true and false as they do now.

@@ -3,8 +3,9 @@
  * removing a filter, copying a registry key or a rules.cr file for every web site, and reading or
  * setting the 32-bit app pool and native compression flags. Each P80IIS6configutil holds one
  * MetaUtl, and the per-site steps first call GetWebFolderInfo to fill its webInfo list. Apart from
- * the two filter wrappers, each method catches exceptions and either returns false or does
- * nothing.
+ * the two filter wrappers, each method catches exceptions. A failure on one web site or one
+ * compression flag does not stop the rest from being handled; the per-site steps return false if
+ * any site failed.
  */
 using System;
 
@@ -47,18 +48,27 @@
         public bool UpdateRegistrySettings(string sFrom, string sTo)
         {
             RegistryUtil regUtil = new RegistryUtil();
+            bool bAllCopied = true;
             try
             {
                 if (metaUtl.GetWebFolderInfo() == false)
                     return false;
                 foreach (WebEntry webEntry in metaUtl.webInfo)
                 {
-                    // Each site gets its own copy under sTo named by its metabase key: with sTo X
-                    // and site 1 the target is X\1. The first failed copy stops the loop and
-                    // returns false.
-                    string sToValue = sTo + "\\" + webEntry.name;
-                    if (regUtil.CpyRegfolderFrmTo(sFrom, sToValue) == false)
-                        return false;
+                    try
+                    {
+                        // Each site gets its own copy under sTo named by its metabase key: with
+                        // sTo X and site 1 the target is X\1. A failed copy is remembered for the
+                        // result, and the loop goes on with the next site.
+                        string sToValue = sTo + "\\" + webEntry.name;
+                        if (regUtil.CpyRegfolderFrmTo(sFrom, sToValue) == false)
+                            bAllCopied = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        string sVal = ex.Message;
+                        bAllCopied = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -66,22 +76,32 @@
                 string sVal = ex.Message;
                 return false;
             }
-            return true;
+            return bAllCopied;
         }
 
         public bool DistributeFilesToWebRoots(string sCpyFrom)
         {
             GenFileUtility genFileUtil = new GenFileUtility();
+            bool bAllCopied = true;
             try
             {
                 if (metaUtl.GetWebFolderInfo() == false)
                     return false;
                 foreach (WebEntry webEntry in metaUtl.webInfo)
                 {
-                    // The file goes to rules.cr inside each site's Root path as read from the
-                    // metabase.
-                    string sToValue = webEntry.path + "\\" + "rules.cr";
-                    genFileUtil.CopyFile(sCpyFrom, sToValue);
+                    try
+                    {
+                        // The file goes to rules.cr inside each site's Root path as read from the
+                        // metabase. A site whose copy throws does not keep the remaining sites
+                        // from getting theirs.
+                        string sToValue = webEntry.path + "\\" + "rules.cr";
+                        genFileUtil.CopyFile(sCpyFrom, sToValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        string sVal = ex.Message;
+                        bAllCopied = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,7 +109,7 @@
                 string sVal = ex.Message;
                 return false;
             }
-            return true;
+            return bAllCopied;
         }
 
         public bool CheckFor32BitAppOn()
@@ -114,13 +134,14 @@
         }
         public bool CheckForNativeCompression()
         { 
-            try
+            // Returns true as soon as any listed flag is true, so either static or dynamic
+            // compression being on is enough. A flag that cannot be read, or whose value is not a
+            // boolean, counts as off and the next one is still checked.
+            for (int i = 0; i < GDefines.compKeys.Length; i++)
             {
-                // Returns true as soon as any listed flag is true, so either static or dynamic
-                // compression being on is enough.
-                for (int i = 0; i < GDefines.compKeys.Length; i++)
+                for (int j = 0; j < GDefines.compIDs.Length; j++)
                 {
-                    for (int j = 0; j < GDefines.compIDs.Length; j++)
+                    try
                     {
                         if (metaUtl.DirectoryExists(GDefines.compKey + "/" + GDefines.compKeys[i]))
                         {
@@ -130,35 +151,35 @@
                                 return true;
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        string sVal = ex.Message;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                string sVal = ex.Message;
             }
             return false;
         }
         public void SetNativeCompression(bool Cstate)
         {
-            try
+            for (int i = 0; i < GDefines.compKeys.Length; i++)
             {
-                for (int i = 0; i < GDefines.compKeys.Length; i++)
+                for (int j = 0; j < GDefines.compIDs.Length; j++)
                 {
-                    for (int j = 0; j < GDefines.compIDs.Length; j++)
+                    try
                     {
                         if (metaUtl.DirectoryExists(GDefines.compKey + "/" + GDefines.compKeys[i]))
                         {
                             // Writes Cstate to both the static and dynamic flags, committing each
-                            // one; errors are swallowed, so a partial update gives no signal to
-                            // the caller.
+                            // one. Each flag is attempted even if the other fails; errors are
+                            // swallowed, so a partial update gives no signal to the caller.
                             metaUtl.SetPropertyValue(GDefines.compKey + "/" + GDefines.compKeys[i], GDefines.compIDs[j], Cstate);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        string sVal = ex.Message;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                string sVal = ex.Message;
             }
 
         }
